In a Normal timelapse, one job that throws ends the whole measurement, so a long recording is lost to a single fault. Callers should be able to opt in to having such a failure pause the run at the failed job, so it can be resumed. Fast runs and the default behaviour stay as they are.

When a job fails, the completion handling raises JobFailed, writes the log entry and then calls DoCompleteProcess(true) unconditionally. The comment there says what that means: status Idle, then Completed, with the pause path skipped. That is a reasonable default, but it gives the caller no choice. A fault that could be cleared by hand has the same result as a deliberate stop, and the next start is a fresh run.

I want a boolean property, PauseOnJobFailure, that is false unless someone sets it. When it is true and the select type is Normal, the failure branch sets the status to Pause, raises Paused and returns before DoCompleteProcess. I prefer this to letting the failure fall through to the ordinary pause handling, because a requested pause should move on to the next job, while a failed job should be tried again. So the job number stays where it is. Fast is left out because a Fast run starts over from the first job, and a paused state would promise a resume that never happens.

Take job 3 of 5 throwing in Normal mode. Under the present lines JobFailed is raised, the status becomes Idle and Completed follows. With the option on, JobFailed is still raised and logged first, then the status becomes Pause, Paused is raised, Completed is not, and the job number is still 3. With the option off, or in Fast mode, the same failure ends in Completed as it does now. The main window's commands already subscribe to Paused, Completed and JobFailed, so none of them needs a new event.

The property is read after JobFailed is raised, so a handler can still decide for that particular failure. The caller has to supply a job list that begins with the failed job before resuming, and the property's comment should say so. Whether a retried job needs its begin actions again still has to be checked before a caller turns this on. A test should make a job throw and pin down which of Paused and Completed is raised for each combination of option and select type, and that the job number does not move.

@@ -193,6 +193,13 @@
             get { return this.interval; }
             set { this.interval = value; }
         }
+
+        /// <summary>
+        /// ジョブ失敗時に計測を終了せず、一時停止にするか(既定はfalse)
+        /// Only used in Normal mode. The failed job keeps its job number, so TimelapsJobs should
+        /// begin with that job when the run is resumed.
+        /// </summary>
+        public bool PauseOnJobFailure { get; set; }
 
         #endregion public変数
 
@@ -638,7 +645,16 @@
 				this.JobFailed(this, new JobFailEventArgs() { InternalException = ex });
                 Provider.Current.WriteLog(new HandledException() { Information = job.JobName + " has aborted. " + job.Begin.ToString() + "～" + job.End.ToString(), InnerException = ex });
 
-				// A failure always ends the run as a stop: status Idle and Completed, with a
+				// On request a Normal run is paused instead of ended. The counters are not moved,
+				// unlike in the pause path below, so a resume tries the failed job again.
+				if (this.PauseOnJobFailure && TimelapseSelectType == ETimelapseSelectType.Normal)
+				{
+					this.processingStatus = EProcessingStatus.Pause;
+					Paused(this, EventArgs.Empty);
+					return;
+				}
+
+				// Otherwise a failure ends the run as a stop: status Idle and Completed, with a
 				// progress report only in Fast mode, and the pause path is skipped.
 				DoCompleteProcess(true);
 				return;//ジョブ失敗時は、以降の終了処理を実行しない
